Both arena scenes, the resized sample scene and the Alnevan scene, are built by the same code today, so choosing one over the other makes no difference. Each match also sends every joining player to the first spawn point of their team. The second spawn point of each team exists but nobody ever starts there, so the third player lands on top of the host. Each arena scene should have its own layout: size, camera, spawn points, planets and deadzone. Joining players should be spread across all of their team's spawn points in turn. The sample scene must look exactly as it does now.

At present `Start` registers both "Resized_Scene_Sample_03_05_16" and "Alnevan_scene" with the same parameterless `Arena` method. Whichever scene `SceneSwapper` or the game over screen loads, the player gets the same sphere of size 100, the same three planets, the same deadzone at (0, -45, 0) and the same four spawn points. The Alnevan name exists only as a label. Everything that differs between arenas is written as literals inside `Arena`, so a second layout cannot exist without copying the whole method.

The spawn handling has a related gap. `Arena` creates SpawnPoint_A2, SpawnPoint_A1, SpawnPoint_B1 and SpawnPoint_B2, in that order. It keeps only A1 and B1 in `spawns`, and passes only those two to the `NetworkManager`. `Join` computes `team = (playerList.Length - 1) % 2` and always uses `spawns[team]`. With the host plus three joiners, the playerList lengths at each join are 2, 3 and 4. That gives team B at B1, team A at A1, and team B at B1 again. The third player therefore appears at the host's spawn point, and the fourth at the second player's. The A2 and B2 objects are never used by `Join`.

My plan is to describe an arena with a small private `Layout` class. It holds the arena size, the camera position, the spawn points, the planets, the name of the planet that shows collisions, and the deadzone's position and scale. `Arena` then takes a `Layout`, and `Start` registers each scene with a lambda that builds its own layout. `Host.Scene` already accepts the `MainMenu` method group, so a parameterless lambda should convert to the same delegate type.

I considered giving each scene its own builder method. I prefer data instead. The glow shader, the hologram, the marker, the game controller, the network manager and the game session are the same in every arena. Two copies of that code would drift apart. With a layout, the shared part is written once and only the numbers differ.

Each spawn point becomes a tuple of team, number within the team, position and yaw. The tuples are listed in the order the points are made. This detail matters. Player_Respawn and the `NetworkManager` probably find spawn points by the tags "SpawnPoint_A" and "SpawnPoint_B", and a lookup by tag may return them in creation order. To keep the sample scene exactly as it is, its layout lists A2, A1, B1, B2 in that order. Only B1 gets a yaw of 180, and the rotation is set only when the yaw is non-zero, so A1, A2 and B2 keep their default rotation as they do now. Names and tags are built from the team and number, so they come out as today's "SpawnPoint_A2", "SpawnPoint_B1" and so on.

While the points are created, each one goes into a per-team `SortedList<int, GameObject>` keyed by its number. `spawns` becomes an array of two `IList<GameObject>`, taken from those lists' `Values`. Team A is at index 0 and team B at index 1, each ordered by number no matter the order of creation. The first entry of each list is point number 1, which is what the `NetworkManager` receives as `Spawnpoint_A` and `Spawnpoint_B`. For the sample scene that is still A1 and B1, so the host's start position does not change. If a layout repeats a number within a team, `SortedList.Add` throws. I think that is the right response to a broken layout, rather than silently dropping a point.

`Join` keeps its team rule and adds a position within the team. The joining player's index is `playerList.Length - 1`. The team is that index modulo 2, as before, and the slot is the index divided by 2, modulo the number of that team's spawn points. Wrapping with the modulo means a team with more players than points reuses the points in order instead of running past the end.

Here are the sample scene's values. When the second player joins, playerList.Length is 2, so the index is 1, the team is B, and the slot is 0, which is B1, the same as today. The third player has index 2, team A and slot 1, which is A2, where today it is A1. The fourth has index 3, team B and slot 1, which is B2, where today it is B1. The fifth has index 4, team A and slot 2 % 2 = 0, back to A1. In the Alnevan layout the fifth player's slot is 2 % 3 = 2, which gives A3.

The planets become a list of name, position and scale, created in list order. Only the planet named by `CollisionPlanet` gets `ShowCollision`, with its own material, as `Planet_2` does now. The sample layout lists Planet_1, Planet_2 and Planet_3 with today's positions and scale 4, so the material keys and the collision planet stay the same. The Alnevan layout also names its planets Planet_1 to Planet_4 and marks Planet_2 as the collision planet. `Materials["Planet_2"]` therefore exists whichever arena is loaded, and code that reads its `_Center` vector still finds it. `Materials` is keyed by name, and `Mat` replaces an entry whenever a scene makes that name again, so reusing names across layouts causes no conflict.

For Alnevan I choose a wider sphere, of size 140 and so radius 70, with the camera pulled back to (0, 55, -85). Each team has three spawn points, facing each other across the z axis: team A near z = -40 to -50 with yaw 0, and team B mirrored with yaw 180. There are four planets of scale 5 between the teams, and the deadzone is at (0, -60, 0) with scale 8, which is still inside the sphere. The closest spawn to a planet is (0, 0, -50) against Planet_1 at (8, 12, -42). That distance is well over the planet's radius of 2.5, so nobody starts inside a planet. The hologram and marker stay at the centre in both arenas, so they are not part of the layout.

Some things must not change. The sample layout's values are copied from the current literals: camera at (0, 40, -60), size 100, deadzone at (0, -45, 0) with scale 6, and the four spawn positions. Creation order in `Arena` stays camera, arena, spawn points, planets, deadzone, and then the rest. The `Scenes` members that other code uses, namely `Start`, `Join`, `Buttons`, `RoomField` and `Materials`, keep their names and signatures. Only `spawns`, which is private, changes type. The per-team lists are rebuilt on each arena load, so an earlier scene's objects do not remain in them.

Tests should pin the new behaviour down. In the sample scene, the second joiner should still spawn at SpawnPoint_B1's position, and the third and fourth at SpawnPoint_A2 and SpawnPoint_B2. The `NetworkManager` should still hold A1 and B1. Loading "Alnevan_scene" should give an arena scale of 140, four planets, six spawn points tagged by team, and joiners going to A2, then B2, then A3 in turn. The scene the menu's Play button loads is probably the sample scene, which should be checked. If so, the existing craft and match tests should run unchanged against it.

The only difference callers can see in the sample scene is where the third and later players appear in `Join`. That is the behaviour the task asks for.

@@ -11,8 +11,23 @@
     public static Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
     public static InputField RoomField;
     public static Dictionary<string, Material> Materials = new Dictionary<string, Material>();
-    /// <summary>The spawn points that the NetworkManager is given, team A's then team B's.</summary>
-    static GameObject[] spawns;
+    /// <summary>The spawn points of the arena now loaded, team A's then team B's, each team's in the order of their numbers.
+    /// The first of each team is the one that the NetworkManager is given.</summary>
+    static IList<GameObject>[] spawns;
+
+    /// <summary>How one arena scene is laid out: its size, camera, spawn points, planets and deadzone.</summary>
+    class Layout
+    {
+        public float Size;
+        public Vector3 CameraPosition;
+        /// <summary>Each spawn point as its team, its number within the team, its place and its turn about the y axis, in the order they are made.</summary>
+        public (string team, int number, Vector3 position, float yaw)[] Spawns;
+        public (string name, Vector3 position, float scale)[] Planets;
+        /// <summary>The planet that shows where it is hit.</summary>
+        public string CollisionPlanet;
+        public Vector3 Deadzone;
+        public float DeadzoneScale;
+    }
 
     /// <summary>Starts the game afresh: registers the scenes and prefabs and loads the main menu.</summary>
     public static void Start()
@@ -22,21 +37,24 @@
         Materials.Clear();
         Prefabs();
         Host.Scene("MainMenu", MainMenu);
-        Host.Scene("Resized_Scene_Sample_03_05_16", Arena);
-        Host.Scene("Alnevan_scene", Arena);
+        Host.Scene("Resized_Scene_Sample_03_05_16", () => Arena(Sample));
+        Host.Scene("Alnevan_scene", () => Arena(Alnevan));
         Host.Scene("GameOverScene", GameOver);
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         // One frame loads the menu, the next starts its scripts.
         Host.Run(0.04f);
     }
 
-    /// <summary>Another player joins the room and spawns the next team's craft, as that player's own client would.</summary>
+    /// <summary>Another player joins the room and spawns the next team's craft at that team's next spawn point in turn,
+    /// as that player's own client would.</summary>
     public static GameObject Join()
     {
         var player = PhotonNetwork.JoinOther(PhotonNetwork.room.name);
         if (player == null) return null;
-        int team = (PhotonNetwork.playerList.Length - 1) % 2;
-        var spawn = spawns[team].transform;
+        int index = PhotonNetwork.playerList.Length - 1;
+        int team = index % 2;
+        var points = spawns[team];
+        var spawn = points[index / 2 % points.Count].transform;
         return PhotonNetwork.Spawn(player, team == 0 ? "Player_A" : "Player_B", spawn.position, spawn.rotation);
     }
 
@@ -220,25 +238,80 @@
         Planet("Menu_Planet", new Vector3(5, -3, 0), 4);
     }
 
-    static void Arena()
-    {
-        Set(Make("Main Camera", new Vector3(0, 40, -60), tag: "MainCamera").AddComponent<Camera>().gameObject.AddComponent<GlowingShader>(), "mat", Mat("Glow", 1, 1, 1));
-        var arena = Make("Arena", Vector3.zero, 100, "Arena");
+    /// <summary>The resized sample arena: two spawn points a team, three planets and the deadzone beneath.</summary>
+    static readonly Layout Sample = new Layout
+    {
+        Size = 100,
+        CameraPosition = new Vector3(0, 40, -60),
+        Spawns = new[]
+        {
+            ("A", 2, new Vector3(-30, -10, -10), 0f),
+            ("A", 1, new Vector3(0, 10, -30), 0f),
+            ("B", 1, new Vector3(0, 10, 30), 180f),
+            ("B", 2, new Vector3(30, -10, 10), 0f),
+        },
+        Planets = new[]
+        {
+            ("Planet_1", new Vector3(5, 10, -30), 4f),
+            ("Planet_2", new Vector3(-34.5f, -11.5f, -11.5f), 4f),
+            ("Planet_3", new Vector3(-5, 10, 30), 4f),
+        },
+        CollisionPlanet = "Planet_2",
+        Deadzone = new Vector3(0, -45, 0),
+        DeadzoneScale = 6,
+    };
+
+    /// <summary>The Alnevan arena: wider, with three spawn points a team facing each other across four planets.</summary>
+    static readonly Layout Alnevan = new Layout
+    {
+        Size = 140,
+        CameraPosition = new Vector3(0, 55, -85),
+        Spawns = new[]
+        {
+            ("A", 1, new Vector3(0, 0, -50), 0f),
+            ("A", 2, new Vector3(-25, 15, -40), 0f),
+            ("A", 3, new Vector3(25, -15, -40), 0f),
+            ("B", 1, new Vector3(0, 0, 50), 180f),
+            ("B", 2, new Vector3(25, 15, 40), 180f),
+            ("B", 3, new Vector3(-25, -15, 40), 180f),
+        },
+        Planets = new[]
+        {
+            ("Planet_1", new Vector3(8, 12, -42), 5f),
+            ("Planet_2", new Vector3(-40, -5, 0), 5f),
+            ("Planet_3", new Vector3(-8, 12, 42), 5f),
+            ("Planet_4", new Vector3(40, 5, 0), 5f),
+        },
+        CollisionPlanet = "Planet_2",
+        Deadzone = new Vector3(0, -60, 0),
+        DeadzoneScale = 8,
+    };
+
+    static void Arena(Layout layout)
+    {
+        Set(Make("Main Camera", layout.CameraPosition, tag: "MainCamera").AddComponent<Camera>().gameObject.AddComponent<GlowingShader>(), "mat", Mat("Glow", 1, 1, 1));
+        var arena = Make("Arena", Vector3.zero, layout.Size, "Arena");
         Sphere(arena, true);
         Body(arena, true);
         Look(arena, Mat("Arena", 1, 1, 1, 0.3f));
         arena.AddComponent<Arena_Point_Recolor>();
 
-        Make("SpawnPoint_A2", new Vector3(-30, -10, -10), tag: "SpawnPoint_A");
-        var spawnA = Make("SpawnPoint_A1", new Vector3(0, 10, -30), tag: "SpawnPoint_A");
-        var spawnB = Make("SpawnPoint_B1", new Vector3(0, 10, 30), tag: "SpawnPoint_B");
-        Make("SpawnPoint_B2", new Vector3(30, -10, 10), tag: "SpawnPoint_B");
-        spawnB.transform.rotation = Quaternion.Euler(0, 180, 0);
-        spawns = new[] { spawnA, spawnB };
-        Planet("Planet_1", new Vector3(5, 10, -30), 4);
-        Set(Planet("Planet_2", new Vector3(-34.5f, -11.5f, -11.5f), 4).AddComponent<ShowCollision>(), "mat", Materials["Planet_2"]);
-        Planet("Planet_3", new Vector3(-5, 10, 30), 4);
-        var deadzone = Make("Deadzone", new Vector3(0, -45, 0), 6, "Deadzone");
+        // Each team's points are kept by number, whatever order the layout makes them in.
+        var byTeam = new[] { new SortedList<int, GameObject>(), new SortedList<int, GameObject>() };
+        foreach (var (team, number, position, yaw) in layout.Spawns)
+        {
+            var point = Make("SpawnPoint_" + team + number, position, tag: "SpawnPoint_" + team);
+            if (yaw != 0) point.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            byTeam[team == "A" ? 0 : 1].Add(number, point);
+        }
+        spawns = new[] { byTeam[0].Values, byTeam[1].Values };
+        foreach (var (name, position, scale) in layout.Planets)
+        {
+            var planet = Planet(name, position, scale);
+            if (name == layout.CollisionPlanet)
+                Set(planet.AddComponent<ShowCollision>(), "mat", Materials[name]);
+        }
+        var deadzone = Make("Deadzone", layout.Deadzone, layout.DeadzoneScale, "Deadzone");
         Sphere(deadzone);
         Body(deadzone, true);
         Look(deadzone, Mat("Deadzone", 0.1f, 0.1f, 0.1f));
@@ -263,8 +336,8 @@
         var network = Make("NetworkManager", Vector3.zero).AddComponent<NetworkManager>();
         Set(network, "playerPreFab_A", Host.Prefabs["Player_A"]);
         Set(network, "playerPreFab_B", Host.Prefabs["Player_B"]);
-        Set(network, "Spawnpoint_A", spawnA);
-        Set(network, "Spawnpoint_B", spawnB);
+        Set(network, "Spawnpoint_A", spawns[0][0]);
+        Set(network, "Spawnpoint_B", spawns[1][0]);
         var session = Make("GameSession", Vector3.zero);
         session.AddComponent<PhotonView>();
         session.AddComponent<GameSession>();
